Saving a remembered login empties the saved-logins file before the new content is ready. If anything fails while that content is being prepared, every login stored earlier is lost, not just the one being saved. A failure during preparation should leave the existing file exactly as it was. Saving should also work when the previously read file held no list of logins. The file's location and format must stay the same.

AddSaveUser opens its stream with FileMode.Create as its first real step, and that mode cuts an existing file to zero length on opening. Only at the end does the serializer write the stored dictionary through a StreamWriter sitting directly on that stream. Everything in between therefore runs while the old content is already gone. An exception there, probably most likely from encrypting a password, leaves nothing on disk, and one thrown halfway through Serialize can leave a fragment of JSON.

Suppose the file holds 300 bytes describing two logins and preparing the third throws. Under the present lines the file is 0 bytes afterwards and both older logins are lost. With the new lines the stream is opened with FileMode.OpenOrCreate, which keeps the 300 bytes, and the exception leaves before anything touches them. When saving succeeds, the JSON is first collected in a MemoryStream, and only the finished byte array goes to the file. If the new content is 220 bytes, SetLength cuts the file to 220 before the write, so no 80 stale bytes trail behind the JSON. Opening without truncation needs that step, because a shorter list would otherwise leave a file that is not valid JSON.

I considered writing a temporary file and swapping it in, which would also cover a failure during the final write. The file sits wherever path points, though, and creating a second file beside it may need rights that rewriting the existing one does not, so a save that works today could start failing. I also prefer keeping the open at the top over moving it to the end: a locked or read-only file then still fails before the login is processed, as it does now. Setting the length to the final size, rather than to zero, also means that running out of disk space while the file grows should surface before the old bytes are overwritten. A failure inside the last Write can still damage the file, and the new comment says so.

There is one side effect to handle. The users field can probably be null after reading a file whose whole content is the JSON literal null. Today a save in that state probably fails, but the truncation happens to clear the bad file, so the next read starts clean. Once the content survives a failure, that accident no longer helps and every save could fail the same way. Starting from an empty dictionary when users is null lets the save go through and replaces the bad content.

The bytes written stay the same, since the StreamWriter is still built with its default encoding. Tests should save a long list and then a shorter one and read it back, save after reading a file containing only null, and check that a failure before the write leaves the file's bytes unchanged. That last case needs some way to make preparation throw.

@@ -34,9 +34,16 @@
         public void AddSaveUser(string userName, string pwd, bool cheRemPwd, LoginType loginType)
         {
             var user = new User() { Username = userName, Type = loginType };
-            // FileMode.Create truncates an existing file at once, so a failure later in this
-            // method leaves the file empty or partly written.
-            using (var fs = new FileStream(path, FileMode.Create))
+            // A file holding only the JSON literal null leaves users null after reading; start from
+            // an empty dictionary so that saving replaces such a file.
+            if (users == null)
+            {
+                users = new Dictionary<string, User>();
+            }
+
+            // OpenOrCreate keeps the existing content, so a failure before the final write below
+            // leaves the earlier logins on disk.
+            using (var fs = new FileStream(path, FileMode.OpenOrCreate))
             {
                 var serializer = new JsonSerializer();
                 // When the password is not to be remembered, an empty string is stored, and
@@ -78,10 +85,22 @@
                         Type = kv.Value.Type
                     });
 
-                using (var writer = new StreamWriter(fs))
-                {
-                    serializer.Serialize(writer, stored);
-                }
+                // The JSON is completed in memory first; the file is touched only once it is ready.
+                byte[] content;
+                using (var buffer = new MemoryStream())
+                {
+                    using (var writer = new StreamWriter(buffer))
+                    {
+                        serializer.Serialize(writer, stored);
+                    }
+                    // ToArray still works after the writer has closed the buffer.
+                    content = buffer.ToArray();
+                }
+
+                // Setting the final length drops leftover bytes of a longer old file. Only a
+                // failure from here on can still damage the file.
+                fs.SetLength(content.Length);
+                fs.Write(content, 0, content.Length);
             }
         }
 
